The RSA encrypt and decrypt methods in this class each spell out the same block layout by hand. The numbers 1024, 128 and 117 are repeated throughout both, and nothing ties one to another. The loops are also buried under buffer clears that have no effect, a counter that is set twice, and a long branch that only works out how much data is left. Please state the layout once and make both loops short enough to check against each other. Output format, zero padding, accepted input, the error message and the public methods must stay exactly as they are.

RsaEncryptStr and RSADecrypt are two halves of one format. The first cuts UTF-8 bytes into 117-byte chunks and writes a 128-byte encrypted block for each. The second reads 128-byte blocks and places each decrypted result at a multiple of 117. The two must agree on those sizes, yet that agreement exists only because the same literals are typed into both methods. The provider is also built with 1024 in each method, and nothing says that 128 is that figure in bytes, while only a comment says that 117 is what padding leaves of it.

The encrypting side is harder to read than its job requires. It computes the total output size by a ceiling division times 128, then divides by 128 again in the loop condition to get back the block count it had a moment earlier. It declares count as zero and assigns zero again just before a for statement with an empty initialiser. Both blockLength and block live outside the loop, although each is set afresh on every pass and not needed afterwards.

Several statements do nothing at all. A new byte array in C# is already zero-filled, so clearing encryptedData1, block and decryptedData right after allocating them has no effect. In the decrypting loop, outinfo is cleared on every pass and then fully overwritten by a 128-byte copy. These calls are not harmful, but they suggest that the buffers might hold stale data, and a reader has to rule that out before trusting the loop.

I want three private constants at the top of the class: KeySize at 1024, CipherBlockSize as KeySize / 8, and PlainBlockSize as CipherBlockSize - 11. Deriving the second and third keeps the relationship in the code. The existing comment in the encrypting loop already explains the 11-byte overhead, so the subtraction matches what the file says. The constants stay private because they describe an internal layout and no caller needs them. The comments that mention 117 and 128 stay correct, since the derived values are the same.

I considered pulling both loops into one shared helper that takes the input size, output size and the operation to run. The loops look alike, but they are not symmetrical: encryption may copy a short last chunk into a padded block, while decryption always copies a full block and may get back a result of any length up to the chunk size. A common helper would need a delegate and some way to express that difference, which would hide the very detail a reader wants to see. Two short loops over shared sizes are easier to compare.

In the encrypting loop, encBlocks holds the ceiling division and the output buffer is encBlocks times CipherBlockSize. The if/else that picks the chunk length becomes Math.Min of PlainBlockSize and the bytes remaining from the current offset. Take 250 bytes. Today sLen is 384, the loop runs three times, and on the last pass 351 is greater than 250, so blockLength is 250 minus 234, which is 16. With the new form encBlocks is 3, the last offset is 234, and the minimum of 117 and 16 is again 16.

The boundary deserves a check of its own, because the present condition is a strict comparison. For exactly 234 bytes there are two blocks. On the second pass the code compares 234 with 234, takes the else branch and copies 117 bytes. The minimum of 117 and 234 minus 117 is also 117, so a full last chunk is handled the same way. An empty string still gives zero blocks, no loop pass and an empty Base64 string. Each block array is still allocated inside the loop, so a short chunk keeps its zero tail.

On the decrypting side the length check, the exception type and its text stay as they are; only the literal in the condition takes its shared name. An input of 200 bytes still leaves a remainder of 72 and throws before any decryption. An input of 384 bytes still gives three blocks and a 351-byte buffer. The result of each Decrypt call is copied using its own length, as it is today, so a shorter result leaves zeros behind it. I also drop the variable name encryptedByteArray, because what it holds is the decrypted block.

Compatibility is the main constraint. Whatever sits at the other end probably depends on 117-byte chunks and 128-byte blocks, so no size, padding flag or block order may move. Both method signatures are unchanged. The member service uses DecryptAmount from this class, and that method is not involved here.

A test should pin the decoded output length at 0, 117, 118, 234 and 250 input bytes, which should be 0, 128, 256, 256 and 384. Comparing ciphertext directly would not work, since this padding is randomised and two calls with the same text differ. A second test should confirm that a Base64 value decoding to 200 bytes still raises the ApplicationException. A round trip through both methods is worth having too, provided their two keys belong together, which has to be checked first.

@@ -8,6 +8,12 @@
 {
     public class EVMETORCommunicateEncrypt
     {
+        // RsaEncryptStr and RSADecrypt must agree on this block layout.
+        private const int KeySize = 1024;
+        private const int CipherBlockSize = KeySize / 8;
+        // The padding takes 11 bytes of every block, which leaves 117 for data.
+        private const int PlainBlockSize = CipherBlockSize - 11;
+
         /// <summary>
         /// TON6AppContext.StringDecrypt writes its output into a StringBuilder, and len is used
         /// both as the builder's capacity and as the size limit passed to that call.
@@ -30,7 +36,7 @@
         {
             string publickey = "<RSAKeyValue><Modulus>1C/cjfbf9uhE8Ms8X//sd7t1+0hVylIIGGjWbdjLqFCkjwfMTm7HhmH5Ez5pc9NxKEaENoRXuNif+z+eGfdrGAS7/492Xp5DNoutRelFhiW5GR71+Zx6jVn9RBRQCIuF1mmY2XaFWxnWSSUOOxx1BFmqw9Tz0BH8MZ2Fw00mgGU=</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
 
-            RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(1024);
+            RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(KeySize);
             rsa.FromXmlString(publickey);
             byte[] dataSToEncrypt = Encoding.UTF8.GetBytes(@str);
 
@@ -39,33 +45,20 @@
             // Ceiling division by 117, then times 128. A 250-byte input gives (250+116)/117 = 3
             // blocks, so 384 output bytes. An empty input gives 0 bytes and an empty Base64
             // string.
-            int sLen = ((dataSLen + 117 - 1) / 117) * 128;
-            byte[] encryptedData1 = new byte[sLen];
-            Array.Clear(encryptedData1, 0, encryptedData1.Length);
-            int count = 0;
-            int blockLength = 0;
-            byte[] block;
-            count = 0;
-            for (; count < (sLen / 128); count++)
+            int encBlocks = (dataSLen + PlainBlockSize - 1) / PlainBlockSize;
+            byte[] encryptedData1 = new byte[encBlocks * CipherBlockSize];
+            for (int i = 0; i < encBlocks; i++)
             {
                 // Every chunk is 117 bytes, so a short final chunk is padded with zero bytes. For
                 // 250 bytes the third chunk holds 250-234 = 16 data bytes.
-                block = new byte[117];
-                Array.Clear(block, 0, block.Length);
-                if (117 * (1 + count) > dataSLen)
-                {
-                    blockLength = dataSLen - 117 * count;
-                }
-                else
-                {
-                    blockLength = 117;
-                }
-                Array.Copy(dataSToEncrypt, 117 * count, block, 0, blockLength);
+                int offset = i * PlainBlockSize;
+                int blockLength = Math.Min(PlainBlockSize, dataSLen - offset);
+                byte[] block = new byte[PlainBlockSize];
+                Array.Copy(dataSToEncrypt, offset, block, 0, blockLength);
                 // false selects PKCS#1 v1.5 padding, whose 11-byte overhead is why 117 bytes fit
                 // one 128-byte block.
-                byte[] encry =
-rsa.Encrypt(block, false);
-                Array.Copy(encry, 0,encryptedData1, 128 * count, encry.Length);
+                byte[] encry = rsa.Encrypt(block, false);
+                Array.Copy(encry, 0, encryptedData1, i * CipherBlockSize, encry.Length);
             }
             return Convert.ToBase64String(encryptedData1);
         }
@@ -74,31 +67,25 @@
 
             string privatekey = "<RSAKeyValue><Modulus>RSA_MODULUS_PLACEHOLDER</Modulus><Exponent>RSA_EXPONENT_PLACEHOLDER</Exponent><P>RSA_P_PLACEHOLDER</P><Q>RSA_Q_PLACEHOLDER</Q><DP>RSA_DP_PLACEHOLDER</DP><DQ>RSA_DQ_PLACEHOLDER</DQ><InverseQ>RSA_INVERSEQ_PLACEHOLDER</InverseQ><D>RSA_D_PLACEHOLDER</D></RSAKeyValue>";
 
-            RSACryptoServiceProvider rsaProvider =
-             new RSACryptoServiceProvider(1024);
+            RSACryptoServiceProvider rsaProvider = new RSACryptoServiceProvider(KeySize);
             rsaProvider.FromXmlString(privatekey);
 
 
             byte[] dataSToDecrypt = Convert.FromBase64String(content);
             // Input must be whole 128-byte blocks, otherwise ApplicationException is thrown before
             // any decryption.
-            if (dataSToDecrypt.Length % 128 != 0)
+            if (dataSToDecrypt.Length % CipherBlockSize != 0)
                 throw new ApplicationException("#7789 数据错误!");
 
 
-            int decBlocks = dataSToDecrypt.Length / 128;
-            byte[] decryptedData = new byte[decBlocks * 117];
-            byte[] outinfo = new byte[128];
-            Array.Clear(decryptedData, 0, decryptedData.Length);
-            byte[] encryptedByteArray = null;
+            int decBlocks = dataSToDecrypt.Length / CipherBlockSize;
+            byte[] decryptedData = new byte[decBlocks * PlainBlockSize];
+            byte[] outinfo = new byte[CipherBlockSize];
             for (int i = 0; i < decBlocks; i++)
             {
-                Array.Clear(outinfo, 0, outinfo.Length);
-                Array.Copy(dataSToDecrypt, i * 128, outinfo, 0, 128);
-                encryptedByteArray =
-                rsaProvider.Decrypt(outinfo, false);
-                Array.Copy(encryptedByteArray, 0, decryptedData, i * 117,
-                encryptedByteArray.Length);
+                Array.Copy(dataSToDecrypt, i * CipherBlockSize, outinfo, 0, CipherBlockSize);
+                byte[] block = rsaProvider.Decrypt(outinfo, false);
+                Array.Copy(block, 0, decryptedData, i * PlainBlockSize, block.Length);
             }
 
             // The bytes are decoded only after all blocks are joined, so a UTF-8 character split
